The ramp check only ever feeds a gray ramp through the LCH interpolator, yet the setup it records is a chroma shift of -30. Gray has almost no chroma, so the check says little about how chroma-shifted colors map. That makes it weak for chasing the odd images it was written to explain. The check should also run ramps of the primaries and secondaries. The log should keep one labelled block per ramp, with a short summary of how many pixels changed and by how much. Problems should then show up without reading thousands of numbers by hand.

CheckRampImage builds its input with FillBmpRamp, a bitmap 256 pixels wide and one row high in which pixel x is (x, x, x). It runs that bitmap through LchSrgbTrilinearInterpolator with a chroma shift of -30. It then writes the L, C and H limit arrays, a blank line, and 256 lines pairing each pixel's original and processed RGB. The loop always reads row 0 with GetPixel(i, 0), because there is only that one row.

The weakness is in what the ramp covers. A neutral gray sits at or near zero chroma in LCH, so a chroma shift is the one adjustment it cannot show much about. The limits used here are wide in L and C and open a hue window. Every input pixel is achromatic, so the hue limits and the chroma shift are barely exercised. If the odd images come from saturated colors landing in or near the hue window, this check never touches them. There is also no quick way to tell from the file whether anything changed. You have to compare 256 pairs by eye.

I want the ramp image to carry several ramps, one per row: gray first, then red, green and blue, then cyan, magenta and yellow. Two static tables next to printLevel describe them. rampNames gives the label for each row in order, and rampChannels is a 7-by-3 array of 0/1 flags that says which of R, G and B follow the ramp position in that row. FillBmpRamp sizes the bitmap as 256 by rampNames.Length and fills pixel (x, row) with x times each flag. Gray stays exactly as it is now, as row 0 with flags {1, 1, 1}. Driving both the fill and the log from the same tables keeps them in step. If someone later adds an orange or skin-tone ramp, they add one entry to each table and nothing else has to change.

I considered writing a separate bitmap and a separate interpolator pass per ramp. That means rebuilding the limits and the interpolator seven times, or adding a loop around code that only needs to run once. One multi-row bitmap keeps a single ProcessBitmap call and a single setup. The interpolator probably walks every pixel of the bitmap it is given rather than only the first row. That is the one assumption this approach rests on, and the output checks it: if rows past 0 came back untouched, every non-gray summary line would report zero changes.

The log keeps its head unchanged: the three limit lines and the blank line after them still come first, so the recorded setup reads as before. After that, each ramp gets a block. The block starts with the ramp's name on its own line, followed by 256 lines in the same six-number format as today, now reading from that ramp's row. Then comes a summary line of the form "changed,N,maxdiff,M" and a blank line. N counts the pixels whose processed RGB differs from the original in any channel. M is the largest absolute change of any single channel across the ramp. Both are cheap to compute in the same pass that writes the pixel lines, using Math.Abs and Math.Max on the byte channels, which promote to int.

For a concrete case, take x = 128. Today the only input at that position is (128, 128, 128), written as the first three numbers of the 129th pixel line. With the new fill, the gray row still has (128, 128, 128) there. The red row has (128, 0, 0), the green row (0, 128, 0), the blue row (0, 0, 128), the cyan row (0, 128, 128), the magenta row (128, 0, 128) and the yellow row (128, 128, 0). At x = 0 every row is black, (0, 0, 0), so the first line of each block is identical on the input side. I still log it, because a black pixel that changes after processing is itself a sign of a problem.

Edge cases are few. The flags are 0 or 1 and pos runs from 0 to 255, so every product stays inside the range Color.FromArgb accepts. The bitmap height comes from rampNames.Length, so a rampNames longer than rampChannels would show up at once as an index error in FillBmpRamp rather than as a silently shifted log. bmpNew is read with the same (i, row) coordinates as bmpOrig. That relies on GetBmpNew returning an image of the same size, which is probably the case since the gray check already assumes it for row 0.

Several comments have to follow the code. The file's header comment says a gray ramp is run through the interpolator; it needs to name the full set of ramps and the per-ramp summary. The comment above the pixel loop says each of the 256 lines corresponds to gray level x. That is now true within each block, so it has to describe the block layout instead. The comment in FillBmpRamp describes a one-row gray image and must describe the multi-row one, keeping its x = 128 example and adding the red counterpart. The doc summary of CheckRampImage gets a short note that saturated ramps are tested too.

The file name, the limit values and the -30 chroma shift do not change, and neither do GetShiftedLch or the public members. The log grows from 4 + 256 lines to 4 + 7 × 259 lines. Each block is self-describing, so a reader or a small script can split it on the name lines. A test of FillBmpRamp should pin down that the bitmap is 256 by 7, that row 0 still holds (x, x, x), and that the red row at x = 128 is (128, 0, 0) while the yellow row there is (128, 128, 0). For the log, a test should check that the first four lines are unchanged, that block headers appear in the rampNames order, and that when the output equals the input every summary line reads changed,0,maxdiff,0.

@@ -1,8 +1,9 @@
 /*
  * Debugging helpers for the color code. GetShiftedLch converts one LCH color plus an LCH shift to
- * RGB and prints the inputs and the result to the console. CheckRampImage runs a gray ramp through
- * the LCH trilinear interpolator with a chroma shift of -30, then writes the limits and each
- * pixel's RGB before and after processing to a text file.
+ * RGB and prints the inputs and the result to the console. CheckRampImage runs a set of ramps
+ * (gray, the three primaries and the three secondaries) through the LCH trilinear interpolator with
+ * a chroma shift of -30, then writes the limits and, per ramp, each pixel's RGB before and after
+ * processing plus a summary of how many pixels changed, to a text file.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,20 @@
     public class TestColor
     {
         public int printLevel;
+
+        // Ramps written by FillBmpRamp, one per bitmap row and in this order. Each row of
+        // rampChannels says which of R, G and B follow the ramp position; the others stay 0.
+        private static readonly string[] rampNames = { "gray", "red", "green", "blue", "cyan", "magenta", "yellow" };
+        private static readonly int[,] rampChannels =
+        {
+            { 1, 1, 1 },
+            { 1, 0, 0 },
+            { 0, 1, 0 },
+            { 0, 0, 1 },
+            { 0, 1, 1 },
+            { 1, 0, 1 },
+            { 1, 1, 0 }
+        };
         public TestColor()
         {        }
 
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Getting weird images - test LCH mapping...
+        /// Getting weird images - test LCH mapping on a gray ramp and on saturated primary and
+        /// secondary ramps, where a chroma shift actually has something to act on...
         /// </summary>
         public void CheckRampImage()
         {
@@ -69,25 +85,44 @@
             tw.WriteLine("{0},{1},{2},{3}", Clim[0], Clim[1], Clim[2], Clim[3]);
             tw.WriteLine("{0},{1},{2}", Hlim[0], Hlim[1], Hlim[2]);
             tw.WriteLine("");
-            // Each of the 256 lines pairs the original and the processed RGB of pixel x, so output
-            // row x corresponds to gray level x.
-            for (int i = 0; i < 256; ++i)
+            // For each ramp the file gets a line with the ramp's name, then 256 lines that pair the
+            // original and the processed RGB of pixel x in that ramp's row, so line x of a block
+            // corresponds to ramp level x, then a summary line with the number of pixels whose RGB
+            // changed and the largest change of any single channel, and a blank line.
+            for (int row = 0; row < rampNames.Length; ++row)
             {
-                Color cOrig = bmpOrig.GetPixel(i, 0);
-                Color cNew = bmpNew.GetPixel(i, 0);
-                tw.WriteLine("{0},{1},{2},{3},{4},{5}", cOrig.R, cOrig.G, cOrig.B, cNew.R, cNew.G, cNew.B);
+                tw.WriteLine(rampNames[row]);
+                int changed = 0;
+                int maxDiff = 0;
+                for (int i = 0; i < 256; ++i)
+                {
+                    Color cOrig = bmpOrig.GetPixel(i, row);
+                    Color cNew = bmpNew.GetPixel(i, row);
+                    tw.WriteLine("{0},{1},{2},{3},{4},{5}", cOrig.R, cOrig.G, cOrig.B, cNew.R, cNew.G, cNew.B);
+                    int diff = Math.Max(Math.Abs(cNew.R - cOrig.R), Math.Max(Math.Abs(cNew.G - cOrig.G), Math.Abs(cNew.B - cOrig.B)));
+                    if (diff > 0)
+                        ++changed;
+                    maxDiff = Math.Max(maxDiff, diff);
+                }
+                tw.WriteLine("changed,{0},maxdiff,{1}", changed, maxDiff);
+                tw.WriteLine("");
             }
             tw.Close();
         }
 
         private Bitmap FillBmpRamp()
         {
-            // A one-row 24-bit image whose pixel x is gray (x, x, x); for example, x = 128 gives
-            // (128, 128, 128), so every 8-bit gray level appears once.
-            Bitmap bmp = new Bitmap(256, 1, PixelFormat.Format24bppRgb);
-            for (int pos = 0; pos < 256; ++pos)
+            // A 24-bit image 256 pixels wide with one row per entry of rampNames. In row r, pixel x has
+            // value x in every channel that rampChannels marks for r and 0 in the others; for example,
+            // x = 128 gives (128, 128, 128) in the gray row and (128, 0, 0) in the red row, so every
+            // 8-bit level of each ramp appears once.
+            Bitmap bmp = new Bitmap(256, rampNames.Length, PixelFormat.Format24bppRgb);
+            for (int row = 0; row < rampNames.Length; ++row)
             {
-                bmp.SetPixel(pos, 0, Color.FromArgb(pos, pos, pos));
+                for (int pos = 0; pos < 256; ++pos)
+                {
+                    bmp.SetPixel(pos, row, Color.FromArgb(pos * rampChannels[row, 0], pos * rampChannels[row, 1], pos * rampChannels[row, 2]));
+                }
             }
             return bmp; 
         }
